The CriticalLock and ExpressionContext properties of the tab sheet aggregator return untyped IUnknown wrappers. Every caller must write its own cast and handle the InvalidCastException when the interface is missing. Callers need a typed way to ask for a specific interface and get null when the native object lacks it.

ITabSheetAggregator declares CriticalLock and ExpressionContext as object getters marshalled with UnmanagedType.IUnknown. The comment above CriticalLock already says that any real interface has to be obtained by casting, which performs a QueryInterface. So each caller writes the cast inline. A hard cast throws InvalidCastException when the native object does not support the interface. An `as` cast works, but the caller still has to remember to use it and to check for null.

I can't change the property types themselves. The interface is IUnknown-only, so the vtable is built from the declared signatures. Retyping a getter or adding overloads would shift slots and break binding with the native side, as the interface's own comment warns. A managed static class of extension methods sits outside the ComImport contract and leaves every slot alone. The new methods are GetCriticalLock<T> and GetExpressionContext<T>. Each reads the existing property once and applies `as T`. The constraint is `where T : class`, which allows interface and class types and rules out value types, where `as` cannot be used.

Two cases give null. The first is a property that returns a null pointer, which arrives as null and stays null. The second is a native object that does not answer the QueryInterface for T. Today `(T)agg.CriticalLock` throws InvalidCastException for an unsupported T. The new `agg.GetCriticalLock<T>()` returns null instead. When the interface is supported, both forms return the same wrapper. Calling the extension on a null aggregator throws NullReferenceException, just as reading the property directly does, so no guard is added.

The parameter is named Aggregator to match the PascalCase parameter names used in this file. No new import is needed, because the `this` modifier resolves on its own. The comment on CriticalLock gets a sentence pointing to the helpers so readers find them. Tests should cover three cases:
- A supported interface returns the same object as a direct cast.
- An unsupported interface yields null rather than an exception.
- A null property value yields null.

@@ -57,6 +57,7 @@
       /// <summary>
       /// CriticalLock and ExpressionContext come back as untyped IUnknown wrappers, so any real
       /// interface must be obtained by casting, which performs a QueryInterface.
+      /// TabSheetAggregatorExtensions offers typed accessors for both that return null on failure.
       /// </summary>
       [DispId(0x9e)]
       object CriticalLock
@@ -119,6 +120,25 @@
       /// </summary>
       [MethodImpl(MethodImplOptions.InternalCall)]
       void DoAction([In, ComAliasName("Dorlalix.P5.Interop.Tab.TabSheetAggregatorAction")] TabSheetAggregatorAction Action);
+   }
+
+   /// <summary>
+   /// Typed access to the untyped IUnknown properties of ITabSheetAggregator. Each method casts
+   /// the wrapper with as, which performs a QueryInterface and yields null when the native object
+   /// does not support the requested interface or the property itself returns null. This class is
+   /// managed only and does not touch the vtable layout of the interface.
+   /// </summary>
+   public static class TabSheetAggregatorExtensions
+   {
+      public static T GetCriticalLock<T>(this ITabSheetAggregator Aggregator) where T : class
+      {
+         return Aggregator.CriticalLock as T;
+      }
+
+      public static T GetExpressionContext<T>(this ITabSheetAggregator Aggregator) where T : class
+      {
+         return Aggregator.ExpressionContext as T;
+      }
    }
 
    /// <summary>
